When many notices arrive close together, the stack grows down the right side without limit. Each one sits 0.11 lower than the last, so from the ninth notice on they are placed below the bottom of the screen, count down there and expire unseen. Expired notices also leave gaps, because only one is cleared per tick. I want a fixed number of notices on screen at once. Extra notices should wait off screen, without ringing or losing time, until a slot frees. Every expired notice should clear on the tick that finds it, so the stack stays packed.

Today the slot of a notice is its index in notes. The loop in UpdateStack places notes[i] at y 0.80 - i * 0.11. That is 0.80 for the first, 0.58 for the third, 0.03 for the eighth and -0.08 for the ninth. Nothing caps i, so a burst of notices pushes the later ones past the bottom edge. Because every notice with life left is counted down on every pass, those off-screen notices spend their whole life where nobody can read them. They also ring the bell on their first pass, so a burst gives a string of bells in one tick for notices that never appear.

The second weakness is in the expiry branch. Each pass remembers only the last expired index in noteToDestroy and destroys that one. Any other expired notice stays in notes and keeps its index. So the live notices after it keep sitting one or more slots lower than they need to, with a gap above them, until later passes clear the expired ones one by one. Several notices created together all reach life 0 on the same pass, so this is the normal case for a burst, not an odd one.

I want a fixed count of on-screen slots, kept as a private constant. At 0.11 per slot, the seventh slot sits at y 0.14. An eighth would sit at 0.03, hard against the edge, and a ninth would sit below it. Seven is the largest count that keeps every notice fully on screen with some margin. A constant is enough, since nothing in the program asks to tune it. Making it private keeps the public surface of the class as it is.

Slot assignment changes from the list index to a running count of the live notices laid out so far in the pass. Expired notices then take up no slot. The live ones pack upward on the very pass an earlier notice expires, instead of waiting for the expired ones to be removed one per pass. A live notice whose running count has reached the limit is skipped with continue. It gets no sound, no life decrement, no parenting and no slide, so it keeps its full lifetime and its playSound flag until it is shown.

I considered holding overflow notices in a separate queue and moving them into notes when a slot frees. That would change what notes holds. The program reads notes directly: tests count its entries, compare the positions of notes[0] and notes[1], and read message texts by index. The endgame also clears it through ClearStack. Keeping every stacked notice in notes and only choosing which of them get a slot leaves all of that as it is. The notices still sit in notes in creation order, and ClearStack still destroys waiting notices along with shown ones.

A shown notice can never fall back to waiting. Only the notices ahead of it in notes decide its slot, and those can only expire, because life only goes down and new notices are appended at the end. So its slot can only shrink. For the same reason, a waiting notice needs no repeated parking each pass; skipping it is enough.

It does need to be parked once, when it is created. A fresh instance sits wherever the prefab puts it until the coroutine first slides it. For a shown notice that lasts only until the coroutine's next pass reaches it. For a waiting notice it could last the whole lifetime of the notices ahead of it. So adding to the stack goes through a small helper. If the live notices already fill every slot, the helper sets the new notice's transform.position to a waiting spot beyond the right edge, at x 2.0 and level with the lowest slot, and then appends it. Both branches in NewNotify, the normal case and the endgame case that only admits lifetimes 31, 61 and 91, call that helper in place of notes.Add. The endgame filter keeps its meaning. Notices it turns away are still created outside the stack and are not counted toward the slots.

The parking test counts notes entries with life above zero. Notices that have expired but are not yet removed do not count against the limit. This matches the loop: the live notices ahead of a new one at add time are a superset of those still live when the loop reaches it. So a notice that was not parked always gets a slot, and a parked one only leaves the waiting spot by sliding into a real slot.

Expiry becomes a collection pass. Each expired notice is added to a reusable list, cleared at the top of each pass, and slid up off screen as before. After the loop, each one is removed from notes and destroyed. The old guard, notes.Count > noteToDestroy, handled the list shrinking during the per-notice frame yields. I keep that protection by removing by reference. If ClearStack ran during a yield, it has already destroyed the object and emptied the list. notes.Remove then returns false, and I skip Destroy, so no notice is destroyed twice.

Take the first example: ten notices created in one frame with the default life of 15. Under the present lines they take indices 0 to 9, with the last two at y -0.08 and -0.19. All ten ring on the first pass and count down together. Fifteen passes later all ten hit zero on the same pass. Index 9 is destroyed that pass and the others are removed one per pass after it. Under the new lines the first seven take y 0.80 down to 0.14 and ring. The last three were parked at creation and stay silent with life 15. On the pass where the first seven are found expired, the three waiting notices reach slot counts 0, 1 and 2 in that same loop. They ring, slide to 0.80, 0.69 and 0.58, and start counting down. After the loop all seven expired notices are destroyed together.

For the second example, take notices A, B and C, where A has life 5 and B and C have 15. Today, once A expires, B and C stay at 0.69 and 0.58 while A's index is still in the list. A is the only expired one, so it goes on that pass, and B and C move up to 0.80 and 0.69 on the next one. Under the new lines, B and C get slots 0 and 1 on the same pass that finds A expired. A is destroyed at the end of that pass.

The slot formula moves into a helper that returns the slot position. The comment about 0.11 per slot moves with it. The header comment claims that each pass removes at most one expired notice, and it describes the loop. I rewrite it for the slot limit, the waiting spot and removal of every expired notice. The comment on life gains a note that waiting notices keep their full life.

Callers see three differences. A notice beyond the limit appears later than before and rings only when it is shown. Its full lifetime starts only when it takes a slot. Expired notices leave the stack all at once. The overloads, their defaults, what notes holds and the lifetime-per-pass meaning of life all stay the same. The tests that look at one or two notices get exactly what they get today, because seven slots leave those notices untouched.

A test should pin down three things. First, with eight notices added, notes holds eight entries, and after one pass of the coroutine the eighth still has its full life. Second, after the first seven expire, the eighth is at slot 0. Third, a pass that finds several expired notices removes all of them, and notes[0] ends up above notes[1] with no gap between slots. A further case: calling ClearStack while the coroutine is partway through a pass must raise no errors on the next removal step.

@@ -2,8 +2,10 @@
  * Creates notices and stacks them in the upper right of the screen. Static fields copy the prefab,
  * icons and bell assigned in the inspector, so the static NewNotify overloads can be called from
  * anywhere. Every overload funnels into the six-argument one, which builds the notice and adds it
- * to notes. A coroutine ticks about every half second: it plays each new notice's sound once,
- * lowers its life and slides it into its slot. Each pass removes at most one expired notice.
+ * to notes. At most maxVisible live notices hold a slot on screen; any beyond that wait off the
+ * right edge, silent and not counting down, until a slot frees up. A coroutine ticks about every
+ * half second: it plays each newly slotted notice's sound once, lowers its life and slides it into
+ * its slot, packing live notices together. Every expired notice is removed on the pass that finds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public static GameObject notePrefab;
 	public GameObject notePrefab_;
 	public static List<Notification> notes = new List<Notification>();
+	
+	// How many live notices hold a slot on screen at once. The seventh slot sits at y 0.14; an
+	// eighth would sit at 0.03 and a ninth below the bottom edge.
+	const int maxVisible = 7;
 	
 	public static AudioSource bellSound;
 	public AudioSource bellSound_;
@@ -77,10 +83,10 @@
 		// During the endgame, only notices with a lifetime of 31, 61 or 91 join the stack; the
 		// others are created but never laid out or removed by the stack.
 		if (!Endgame.endgameActive) {
-			notes.Add(n);
+			AddToStack(n);
 		} else {
 			if (time == 31 || time == 61 || time == 91)
-				notes.Add(n);
+				AddToStack(n);
 		}
 	}
 	
@@ -90,15 +96,54 @@
 		notes.Clear();
 	}
 	
+	// Adds a notice to the stack. When every slot already holds a live notice, the new one is
+	// parked off the right edge straight away, so it does not sit at the prefab's position while
+	// it waits.
+	static void AddToStack (Notification n) {
+		if (LiveCount() >= maxVisible)
+			n.transform.position = WaitingPosition();
+		notes.Add(n);
+	}
+	
+	// Counts the notices in the stack that have life left, whether shown or waiting.
+	static int LiveCount () {
+		int count = 0;
+		foreach (Notification n in notes)
+			if (n.life > 0) count++;
+		return count;
+	}
+	
+	// Each slot sits 0.11 below the one above it: the first notice is at y 0.80 and the third at
+	// 0.58.
+	static Vector3 SlotPosition (int slot) {
+		return new Vector3(0.85f, 0.80f - slot * 0.11f, 3.0f);
+	}
+	
+	// Waiting notices sit beyond the right edge, level with the lowest slot, and slide in from there.
+	static Vector3 WaitingPosition () {
+		return new Vector3(2.0f, 0.80f - (maxVisible - 1) * 0.11f, 3.0f);
+	}
+	
 	IEnumerator UpdateStack () {
+		List<Notification> expired = new List<Notification>();
 		while (true) {
 			if (notes.Count > 0) {
-				int noteToDestroy = -1;
+				expired.Clear();
+				// slot counts the live notices laid out so far this pass, so expired notices
+				// leave no gaps in the stack.
+				int slot = 0;
 				for (int i = 0; i < notes.Count; i++) {
 					Notification n = notes[i];
 					// life counts passes of this loop, each at least half a second apart, so the
-					// default 15 lasts roughly seven and a half seconds.
+					// default 15 lasts roughly seven and a half seconds. Waiting notices keep
+					// their full life until they are shown.
 					if (n.life > 0) {
+						// Notices beyond the last slot stay parked, silent and not counting down.
+						// Notices ahead of a shown one can only expire, so a shown notice never
+						// falls back to waiting.
+						if (slot >= maxVisible)
+							continue;
+						
 						if (n.playSound) {
 							if (n.isFBI) {
 								bellSound.PlayOneShot(fbiSound);
@@ -111,25 +156,23 @@
 						n.transform.parent = transform;
 						n.life--;
 						
-						// Each slot sits 0.11 below the one above it: the first notice is at y
-						// 0.80 and the third at 0.58.
-						Vector3 dest = new Vector3(0.85f, 0.80f - i * 0.11f, 3.0f);
-						n.SlideNow(dest);
+						n.SlideNow(SlotPosition(slot));
+						slot++;
 						yield return 0;
 					} else {
-						noteToDestroy = i;
-						// Expired notices slide up off screen; only the last expired index found
-						// is destroyed this pass, and the rest go on later passes.
+						// Expired notices slide up off screen and are all destroyed after this pass.
+						expired.Add(n);
 						Vector3 dest = new Vector3(0.85f, 2.0f, 0);
 						n.SlideNow(dest);
 					}
 				}
 				
-				// The count check covers the list shrinking during the frame yields above, for
-				// example through ClearStack.
-				if (noteToDestroy > -1 && notes.Count > noteToDestroy) {
-					Destroy(notes[noteToDestroy].gameObject);
-					notes.RemoveAt(noteToDestroy);
+				// The list may shrink during the frame yields above, for example through
+				// ClearStack, which destroys its notices itself; Remove fails for those, so
+				// each notice is destroyed at most once.
+				foreach (Notification n in expired) {
+					if (notes.Remove(n))
+						Destroy(n.gameObject);
 				}
 			}
 
